In the PhysTypes table, every per-phase row spells its phase out three times, and every row labelled with its own key spells that key three times. The rules tying those strings together live only in comments. A slip in one copy still compiles and yields a definition whose label, short label and phase disagree.

Rework these rows so each states its key and phase only once and the dependent strings always agree. Every existing field must keep its name, type and exact values, and lookup by PhysType must behave as it does today.

The table rows that carry labels are full constructor calls with six arguments, and much of what they pass is redundant. A row such as U_PhaseA passes "PHT_U", then "PHT_U_PHASE_A", then "PHT_U_PHASE_A.short", and finally "PHASE_A". Only the key, the measure string, the flag and the phase are real choices there. The other two strings follow from them, yet each is typed by hand.

The second family is the rows whose label is simply their own key: cosMin, tgMin, SMinPeriod, PMin and their neighbours. Here "PHT_cosMin" appears as the first argument, again as the third, and once more with ".short" appended. Again one decision is written three times, and nothing but the reader's eye checks that the copies match.

The comments already know the rules. The one above the first rows says the fourth argument is the third with ".short" appended, and the one above I_PhaseA spells out how the third string is built from the first and tells the author of a new row to follow the pattern. A rule stated in prose and obeyed by copying is the cause of the weakness. If someone copies the phase A row to make phase B and forgets one of the three places, the compiler is content, and the mismatch shows up only where the label is used, which is probably a translation lookup far from this table.

So I want the rules to be code. Two small private builders suit the two families: one takes the key, measure, flag and phase and derives the label as key, underscore, phase; the other takes the key, measure and flag and uses the key itself as the label. Both append the same suffix constant to get the short form. I keep their parameters in the same relative order as the constructor, so a converted row reads like the old one with the derived parts gone.

The three phase strings become private constants. That matters because the phase is now the single source for three arguments: a misspelled literal would be wrong consistently, but a misspelled constant name does not compile. Picking the wrong but valid constant for a field remains possible, say PhaseA on a _PhaseB field, yet then the mistake is one visible word at the end of a short line rather than a stray letter inside one of three strings.

GetDefinition resolves entries by field name through reflection, which limits how far the rewrite can go. The fields have to stay public, static and individually named, so I cannot fold a phase block into an array or a loop without breaking that link. A constant is technically a static field as well, so I make the new ones private. The lookup described around that method reads public fields only, and none of the new constants can therefore come back from it or reach the cast to PhysTypeDefinition.

I consider deriving each phase row from its total, for example building I_PhaseA out of I, and decide against it. It would make one field initializer depend on another having run already, and the class comment promises that rows can be moved around without changing any value. With constants and pure methods that promise survives, because a constant is fixed at compile time and a static method can be called from any initializer regardless of order. The comment's wording, that no initializer reads another field, does need care, since constants are fields in the language's terms. I restate it in terms of table entries.

Working through U_PhaseA shows the equivalence. Today the constructor receives "PHT_U", "MEAS_U_VOLT", "PHT_U_PHASE_A", "PHT_U_PHASE_A.short", true and "PHASE_A". Under the new form the row names "PHT_U", "MEAS_U_VOLT", true and PhaseA; the builder joins "PHT_U", an underscore and "PHASE_A" into "PHT_U_PHASE_A", appends ".short" for the fourth argument, and hands the constructor the same six values in the same order.

SMinPeriod is the useful example for the other family, because its key is not spelled like its field: the field has a capital M and the string is "PHT_SminPeriod". Today it passes that key, "MEAS_U_VOLT_AMPERE", the key again, "PHT_SminPeriod.short", true and null. The new row gives the key once and produces exactly those arguments. This is also why I do not derive the key from the field name with nameof: it would turn this into "PHT_SMinPeriod", a different string that whatever consumes the keys may not know.

The flag has to stay an explicit argument. It is false across the cos and tg rows and the I_U phase rows, and true for the I, U, S, P and Q phases, so a default buried in a builder would invite precisely the kind of silent slip I am trying to remove. I keep it visible on each row even though it repeats three times within a block.

Rows without a label stay direct constructor calls. The totals such as I, U and P pass null for the third, fourth and sixth arguments, so there is nothing derived in them to get wrong, and a third builder would only hide the nulls. The comment after the Q phases notes that QMinPeriod and QMaxPeriod have null labels where the S and P period rows do not. That difference must survive, so neither of them moves to the self-labelled form, however similar the names look.

One thing does change underneath without being visible in the values: the joined strings are now made at run time when the class initializes, instead of being literals. They compare equal in every ordinary string comparison, and only a reference comparison could tell them apart, which I would not expect anyone to do on label keys. The extra work is a few dozen short concatenations, once per process, because the fields are still initialized once and hold shared instances.

The comments need to follow. Several of them speak of the third, fourth, fifth and sixth argument, which would become ambiguous once some rows go through a builder with fewer parameters. Rather than rewrite each one, I state once, above the first rows, that positions always mean those of the PhysTypeDefinition constructor. The comments above I_PhaseA, cosMin, tgMin and PMin then point to the right builder, so the next person adding a row finds the tool and not just the pattern.

A test for this should pin values, not structure. For each of the 39 converted rows it should resolve the PhysType member and compare the definition's strings, flag and phase against literals written out in full in the test, deliberately not computed by the same rule. The rows most worth including are cos_PhaseB and I_U_PhaseC for the false flag, SMinPeriod for the odd capitalisation, and PMaxPeriod for the label that its near-namesake PmaxPeriod probably must keep lacking. How the definition exposes those values still has to be checked before writing it.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// PhysTypes is not declared static, but every member shown is static. GetDefinition
 		/// searches only typeof(PhysTypes), so a definition declared on Definitions or on any other
-		/// class is never found by it. No field initializer reads another field, so moving rows
-		/// around changes no value and no lookup result.
+		/// class is never found by it. No field initializer reads another table entry. Some use the
+		/// private constants below, but those are fixed at compile time, so moving rows around
+		/// changes no value and no lookup result.
 		/// </summary>
 		public class PhysTypes
 		{
@@ -56,11 +57,48 @@
 			}
 
 			/// <summary>
-			/// Rows from here down to Uc_Ua share a layout worth keeping when adding new ones. The
-			/// third and fourth arguments are either both null or both set, and when set, the
-			/// fourth is the third with ".short" appended. The sixth argument is non-null only on
-			/// the _PhaseA, _PhaseB and _PhaseC rows. Wai and Wae share the second string
-			/// "MEAS_U_WATT_HOUR" and differ only in the first string.
+			/// The phases a phase row can carry. They are private, so GetDefinition, which reads
+			/// public fields only, never finds them. Rows name these constants instead of writing
+			/// the string, so a misspelled phase does not compile.
+			/// </summary>
+			private const string PhaseA = "PHASE_A";
+			private const string PhaseB = "PHASE_B";
+			private const string PhaseC = "PHASE_C";
+
+			/// <summary>
+			/// Appended to a label to give its short form, for example "PHT_U_PHASE_A.short".
+			/// </summary>
+			private const string ShortSuffix = ".short";
+
+			/// <summary>
+			/// Builds a _PhaseA, _PhaseB or _PhaseC row. The label is key and phase joined by an
+			/// underscore, so "PHT_U" and "PHASE_A" give "PHT_U_PHASE_A". The short label and the
+			/// sixth constructor argument come from the same two values and cannot disagree with
+			/// it.
+			/// </summary>
+			private static PhysTypeDefinition PhaseRow(string key, string measure, bool flag, string phase)
+			{
+				string label = key + "_" + phase;
+				return new PhysTypeDefinition(key, measure, label, label + ShortSuffix, flag, phase);
+			}
+
+			/// <summary>
+			/// Builds a row whose label is its own key, such as cosMin. Such a row belongs to no
+			/// phase, so the sixth constructor argument is null.
+			/// </summary>
+			private static PhysTypeDefinition SelfLabelledRow(string key, string measure, bool flag)
+			{
+				return new PhysTypeDefinition(key, measure, key, key + ShortSuffix, flag, null);
+			}
+
+			/// <summary>
+			/// Rows from here down to Uc_Ua come in three layouts. Rows without a label call the
+			/// constructor directly and pass null as the third, fourth and sixth arguments. Phase
+			/// rows go through PhaseRow, and rows labelled with their own key go through
+			/// SelfLabelledRow. Wherever a comment in this table counts arguments, it means the
+			/// positions of the PhysTypeDefinition constructor, also for rows built by one of
+			/// those two methods. Wai and Wae share the second string "MEAS_U_WATT_HOUR" and
+			/// differ only in the first string.
 			/// </summary>
 			public static readonly PhysTypeDefinition Wai = new PhysTypeDefinition("PHT_WAI", "MEAS_U_WATT_HOUR", null, null, true, null);
 			public static readonly PhysTypeDefinition Wae = new PhysTypeDefinition("PHT_WAE", "MEAS_U_WATT_HOUR", null, null, true, null);
@@ -87,21 +125,21 @@
 			public static readonly PhysTypeDefinition I0 = new PhysTypeDefinition("PHT_I0", "MEAS_U_AMPERE", null, null, true, null); 
 			/// <summary>
 			/// The three phase rows reuse the total's first and second strings, here "PHT_I" and
-			/// "MEAS_U_AMPERE". Each adds a third string built as the first plus "_PHASE_A" (or _B,
-			/// _C), its ".short" twin, and a sixth string "PHASE_A" (or _B, _C). U, S, P, Q, cos,
-			/// tg and I_U repeat exactly this pattern, so a new phase row should follow it too.
-			/// </summary>
-			public static readonly PhysTypeDefinition I_PhaseA = new PhysTypeDefinition("PHT_I", "MEAS_U_AMPERE", "PHT_I_PHASE_A", "PHT_I_PHASE_A.short", true, "PHASE_A");
-			public static readonly PhysTypeDefinition I_PhaseB = new PhysTypeDefinition("PHT_I", "MEAS_U_AMPERE", "PHT_I_PHASE_B", "PHT_I_PHASE_B.short", true, "PHASE_B");
-			public static readonly PhysTypeDefinition I_PhaseC = new PhysTypeDefinition("PHT_I", "MEAS_U_AMPERE", "PHT_I_PHASE_C", "PHT_I_PHASE_C.short", true, "PHASE_C");
+			/// "MEAS_U_AMPERE", and its flag. PhaseRow derives the label, its ".short" twin and the
+			/// sixth string from the phase constant. U, S, P, Q, cos, tg and I_U are built the same
+			/// way, and a new phase row should use PhaseRow too.
+			/// </summary>
+			public static readonly PhysTypeDefinition I_PhaseA = PhaseRow("PHT_I", "MEAS_U_AMPERE", true, PhaseA);
+			public static readonly PhysTypeDefinition I_PhaseB = PhaseRow("PHT_I", "MEAS_U_AMPERE", true, PhaseB);
+			public static readonly PhysTypeDefinition I_PhaseC = PhaseRow("PHT_I", "MEAS_U_AMPERE", true, PhaseC);
 			/// <summary>
 			/// The U total has null third, fourth and sixth arguments, like I. Its phase rows below
 			/// differ from it only in those three arguments.
 			/// </summary>
 			public static readonly PhysTypeDefinition U = new PhysTypeDefinition("PHT_U", "MEAS_U_VOLT", null, null, true, null);
-			public static readonly PhysTypeDefinition U_PhaseA = new PhysTypeDefinition("PHT_U", "MEAS_U_VOLT", "PHT_U_PHASE_A", "PHT_U_PHASE_A.short", true, "PHASE_A");
-			public static readonly PhysTypeDefinition U_PhaseB = new PhysTypeDefinition("PHT_U", "MEAS_U_VOLT", "PHT_U_PHASE_B", "PHT_U_PHASE_B.short", true, "PHASE_B");
-			public static readonly PhysTypeDefinition U_PhaseC = new PhysTypeDefinition("PHT_U", "MEAS_U_VOLT", "PHT_U_PHASE_C", "PHT_U_PHASE_C.short", true, "PHASE_C");
+			public static readonly PhysTypeDefinition U_PhaseA = PhaseRow("PHT_U", "MEAS_U_VOLT", true, PhaseA);
+			public static readonly PhysTypeDefinition U_PhaseB = PhaseRow("PHT_U", "MEAS_U_VOLT", true, PhaseB);
+			public static readonly PhysTypeDefinition U_PhaseC = PhaseRow("PHT_U", "MEAS_U_VOLT", true, PhaseC);
 			/// <summary>
 			/// The fifth argument is false for this cos block. It is also false for the tg block,
 			/// the I_U block, IDiff, IDiffRel, and Ua_Ub, Ub_Uc and Uc_Ua. Every other row in the
@@ -109,33 +147,34 @@
 			/// the cos prefix but not this flag.
 			/// </summary>
 			public static readonly PhysTypeDefinition cos = new PhysTypeDefinition("PHT_cos", "MEAS_U_NONE", null, null, false, null);
-			public static readonly PhysTypeDefinition cos_PhaseA = new PhysTypeDefinition("PHT_cos", "MEAS_U_NONE", "PHT_cos_PHASE_A", "PHT_cos_PHASE_A.short", false, "PHASE_A");
-			public static readonly PhysTypeDefinition cos_PhaseB = new PhysTypeDefinition("PHT_cos", "MEAS_U_NONE", "PHT_cos_PHASE_B", "PHT_cos_PHASE_B.short", false, "PHASE_B");
-			public static readonly PhysTypeDefinition cos_PhaseC = new PhysTypeDefinition("PHT_cos", "MEAS_U_NONE", "PHT_cos_PHASE_C", "PHT_cos_PHASE_C.short", false, "PHASE_C");
-			/// <summary>
-			/// cosMin, cosMax and cosAvg set the third argument equal to the first ("PHT_cosMin")
-			/// instead of leaving it null, and they set no sixth argument. The same
-			/// third-equals-first layout holds for tgMin, tgMax, tgAvg, SMinPeriod, SMaxPeriod,
-			/// PMin, PMax, PMinPeriod, PMaxPeriod, PavgMonth, PavgMonthPeak and PmaxDayPeak.
-			/// </summary>
-			public static readonly PhysTypeDefinition cosMin = new PhysTypeDefinition("PHT_cosMin", "MEAS_U_NONE", "PHT_cosMin", "PHT_cosMin.short", false, null);
-			public static readonly PhysTypeDefinition cosMax = new PhysTypeDefinition("PHT_cosMax", "MEAS_U_NONE", "PHT_cosMax", "PHT_cosMax.short", false, null);
-			public static readonly PhysTypeDefinition cosAvg = new PhysTypeDefinition("PHT_cosAvg", "MEAS_U_NONE", "PHT_cosAvg", "PHT_cosAvg.short", false, null);
+			public static readonly PhysTypeDefinition cos_PhaseA = PhaseRow("PHT_cos", "MEAS_U_NONE", false, PhaseA);
+			public static readonly PhysTypeDefinition cos_PhaseB = PhaseRow("PHT_cos", "MEAS_U_NONE", false, PhaseB);
+			public static readonly PhysTypeDefinition cos_PhaseC = PhaseRow("PHT_cos", "MEAS_U_NONE", false, PhaseC);
+			/// <summary>
+			/// cosMin, cosMax and cosAvg are labelled with their own key, so SelfLabelledRow sets
+			/// the third argument equal to the first ("PHT_cosMin") and leaves the sixth null. The
+			/// same third-equals-first layout holds for tgMin, tgMax, tgAvg, SMinPeriod,
+			/// SMaxPeriod, PMin, PMax, PMinPeriod, PMaxPeriod, PavgMonth, PavgMonthPeak and
+			/// PmaxDayPeak.
+			/// </summary>
+			public static readonly PhysTypeDefinition cosMin = SelfLabelledRow("PHT_cosMin", "MEAS_U_NONE", false);
+			public static readonly PhysTypeDefinition cosMax = SelfLabelledRow("PHT_cosMax", "MEAS_U_NONE", false);
+			public static readonly PhysTypeDefinition cosAvg = SelfLabelledRow("PHT_cosAvg", "MEAS_U_NONE", false);
 			/// <summary>
 			/// The tg block has the same layout as the cos block above it. All seven rows pass a
 			/// "PHT_tg" first string, "MEAS_U_NONE" and a false fifth argument.
 			/// </summary>
 			public static readonly PhysTypeDefinition tg = new PhysTypeDefinition("PHT_tg", "MEAS_U_NONE", null, null, false, null);
-			public static readonly PhysTypeDefinition tg_PhaseA = new PhysTypeDefinition("PHT_tg", "MEAS_U_NONE", "PHT_tg_PHASE_A", "PHT_tg_PHASE_A.short", false, "PHASE_A");
-			public static readonly PhysTypeDefinition tg_PhaseB = new PhysTypeDefinition("PHT_tg", "MEAS_U_NONE", "PHT_tg_PHASE_B", "PHT_tg_PHASE_B.short", false, "PHASE_B");
-			public static readonly PhysTypeDefinition tg_PhaseC = new PhysTypeDefinition("PHT_tg", "MEAS_U_NONE", "PHT_tg_PHASE_C", "PHT_tg_PHASE_C.short", false, "PHASE_C");
-			/// <summary>
-			/// As with cosMin through cosAvg, the third string repeats the first, and the fourth is
-			/// that string plus ".short".
-			/// </summary>
-			public static readonly PhysTypeDefinition tgMin = new PhysTypeDefinition("PHT_tgMin", "MEAS_U_NONE", "PHT_tgMin", "PHT_tgMin.short", false, null);
-			public static readonly PhysTypeDefinition tgMax = new PhysTypeDefinition("PHT_tgMax", "MEAS_U_NONE", "PHT_tgMax", "PHT_tgMax.short", false, null);
-			public static readonly PhysTypeDefinition tgAvg = new PhysTypeDefinition("PHT_tgAvg", "MEAS_U_NONE", "PHT_tgAvg", "PHT_tgAvg.short", false, null);
+			public static readonly PhysTypeDefinition tg_PhaseA = PhaseRow("PHT_tg", "MEAS_U_NONE", false, PhaseA);
+			public static readonly PhysTypeDefinition tg_PhaseB = PhaseRow("PHT_tg", "MEAS_U_NONE", false, PhaseB);
+			public static readonly PhysTypeDefinition tg_PhaseC = PhaseRow("PHT_tg", "MEAS_U_NONE", false, PhaseC);
+			/// <summary>
+			/// As with cosMin through cosAvg, SelfLabelledRow repeats the first string as the third
+			/// and makes the fourth that string plus ".short".
+			/// </summary>
+			public static readonly PhysTypeDefinition tgMin = SelfLabelledRow("PHT_tgMin", "MEAS_U_NONE", false);
+			public static readonly PhysTypeDefinition tgMax = SelfLabelledRow("PHT_tgMax", "MEAS_U_NONE", false);
+			public static readonly PhysTypeDefinition tgAvg = SelfLabelledRow("PHT_tgAvg", "MEAS_U_NONE", false);
 			/// <summary>
 			/// f is the only row that passes "MEAS_U_HERTZ". The later F_min through F_max rows
 			/// pass "MEAS_U_NONE", so they do not share f's second string.
@@ -147,24 +186,24 @@
 			/// "MEAS_U_VOLT_AMPERE".
 			/// </summary>
 			public static readonly PhysTypeDefinition S = new PhysTypeDefinition("PHT_S", "MEAS_U_VOLT_AMPERE", null, null, true, null);
-			public static readonly PhysTypeDefinition S_PhaseA = new PhysTypeDefinition("PHT_S", "MEAS_U_VOLT_AMPERE", "PHT_S_PHASE_A", "PHT_S_PHASE_A.short", true, "PHASE_A");
-			public static readonly PhysTypeDefinition S_PhaseB = new PhysTypeDefinition("PHT_S", "MEAS_U_VOLT_AMPERE", "PHT_S_PHASE_B", "PHT_S_PHASE_B.short", true, "PHASE_B");
-			public static readonly PhysTypeDefinition S_PhaseC = new PhysTypeDefinition("PHT_S", "MEAS_U_VOLT_AMPERE", "PHT_S_PHASE_C", "PHT_S_PHASE_C.short", true, "PHASE_C");
+			public static readonly PhysTypeDefinition S_PhaseA = PhaseRow("PHT_S", "MEAS_U_VOLT_AMPERE", true, PhaseA);
+			public static readonly PhysTypeDefinition S_PhaseB = PhaseRow("PHT_S", "MEAS_U_VOLT_AMPERE", true, PhaseB);
+			public static readonly PhysTypeDefinition S_PhaseC = PhaseRow("PHT_S", "MEAS_U_VOLT_AMPERE", true, PhaseC);
 			/// <summary>
 			/// SMinPeriod and SMaxPeriod carry first strings with a lowercase m ("PHT_SminPeriod"),
 			/// while their field names use MinPeriod. Because GetDefinition keys on the field name,
 			/// the matching enum members must be spelled SMinPeriod and SMaxPeriod.
 			/// </summary>
-			public static readonly PhysTypeDefinition SMinPeriod = new PhysTypeDefinition("PHT_SminPeriod", "MEAS_U_VOLT_AMPERE", "PHT_SminPeriod", "PHT_SminPeriod.short", true, null);
-			public static readonly PhysTypeDefinition SMaxPeriod = new PhysTypeDefinition("PHT_SmaxPeriod", "MEAS_U_VOLT_AMPERE", "PHT_SmaxPeriod", "PHT_SmaxPeriod.short", true, null);
+			public static readonly PhysTypeDefinition SMinPeriod = SelfLabelledRow("PHT_SminPeriod", "MEAS_U_VOLT_AMPERE", true);
+			public static readonly PhysTypeDefinition SMaxPeriod = SelfLabelledRow("PHT_SmaxPeriod", "MEAS_U_VOLT_AMPERE", true);
 			/// <summary>
 			/// P total and its three phase rows, all passing "MEAS_U_WATT", the second string every
 			/// row of the P block uses.
 			/// </summary>
 			public static readonly PhysTypeDefinition P = new PhysTypeDefinition("PHT_P", "MEAS_U_WATT", null, null, true, null);
-			public static readonly PhysTypeDefinition P_PhaseA = new PhysTypeDefinition("PHT_P", "MEAS_U_WATT", "PHT_P_PHASE_A", "PHT_P_PHASE_A.short", true, "PHASE_A");
-			public static readonly PhysTypeDefinition P_PhaseB = new PhysTypeDefinition("PHT_P", "MEAS_U_WATT", "PHT_P_PHASE_B", "PHT_P_PHASE_B.short", true, "PHASE_B");
-			public static readonly PhysTypeDefinition P_PhaseC = new PhysTypeDefinition("PHT_P", "MEAS_U_WATT", "PHT_P_PHASE_C", "PHT_P_PHASE_C.short", true, "PHASE_C");
+			public static readonly PhysTypeDefinition P_PhaseA = PhaseRow("PHT_P", "MEAS_U_WATT", true, PhaseA);
+			public static readonly PhysTypeDefinition P_PhaseB = PhaseRow("PHT_P", "MEAS_U_WATT", true, PhaseB);
+			public static readonly PhysTypeDefinition P_PhaseC = PhaseRow("PHT_P", "MEAS_U_WATT", true, PhaseC);
 			/// <summary>
 			/// PmaxPeriod here and PMaxPeriod below are distinct fields, and so distinct lookup
 			/// keys, because field names are compared case-sensitively. Both pass "PHT_PmaxPeriod"
@@ -176,24 +215,24 @@
 			public static readonly PhysTypeDefinition PI_prev_avg = new PhysTypeDefinition("PHT_PI_prev_avg", "MEAS_U_WATT", null, null, true, null);
 			public static readonly PhysTypeDefinition PI_curr_avg = new PhysTypeDefinition("PHT_PI_curr_avg", "MEAS_U_WATT", null, null, true, null);
 			/// <summary>
-			/// From PMin through PmaxDayPeak, each row repeats its first string as the third and
-			/// adds the ".short" form as the fourth, with no sixth argument.
-			/// </summary>
-			public static readonly PhysTypeDefinition PMin = new PhysTypeDefinition("PHT_Pmin", "MEAS_U_WATT", "PHT_Pmin", "PHT_Pmin.short", true, null);
-			public static readonly PhysTypeDefinition PMax = new PhysTypeDefinition("PHT_Pmax", "MEAS_U_WATT", "PHT_Pmax", "PHT_Pmax.short", true, null);
-			public static readonly PhysTypeDefinition PMinPeriod = new PhysTypeDefinition("PHT_PminPeriod", "MEAS_U_WATT", "PHT_PminPeriod", "PHT_PminPeriod.short", true, null);
-			public static readonly PhysTypeDefinition PMaxPeriod = new PhysTypeDefinition("PHT_PmaxPeriod", "MEAS_U_WATT", "PHT_PmaxPeriod", "PHT_PmaxPeriod.short", true, null);
+			/// From PMin through PmaxDayPeak, each row is labelled with its own key by
+			/// SelfLabelledRow, which also adds the ".short" form and leaves the sixth argument null.
+			/// </summary>
+			public static readonly PhysTypeDefinition PMin = SelfLabelledRow("PHT_Pmin", "MEAS_U_WATT", true);
+			public static readonly PhysTypeDefinition PMax = SelfLabelledRow("PHT_Pmax", "MEAS_U_WATT", true);
+			public static readonly PhysTypeDefinition PMinPeriod = SelfLabelledRow("PHT_PminPeriod", "MEAS_U_WATT", true);
+			public static readonly PhysTypeDefinition PMaxPeriod = SelfLabelledRow("PHT_PmaxPeriod", "MEAS_U_WATT", true);
 			/// <summary>
 			/// PavgMonth, PavgMonthPeak and PmaxDayPeak follow the same third-equals-first layout
 			/// as PMin through PMaxPeriod above.
 			/// </summary>
-			public static readonly PhysTypeDefinition PavgMonth = new PhysTypeDefinition("PHT_PavgMonth", "MEAS_U_WATT", "PHT_PavgMonth", "PHT_PavgMonth.short", true, null);
-			public static readonly PhysTypeDefinition PavgMonthPeak = new PhysTypeDefinition("PHT_PavgMonthPeak", "MEAS_U_WATT", "PHT_PavgMonthPeak", "PHT_PavgMonthPeak.short", true, null);
-			public static readonly PhysTypeDefinition PmaxDayPeak = new PhysTypeDefinition("PHT_PmaxDayPeak", "MEAS_U_WATT", "PHT_PmaxDayPeak", "PHT_PmaxDayPeak.short", true, null);
+			public static readonly PhysTypeDefinition PavgMonth = SelfLabelledRow("PHT_PavgMonth", "MEAS_U_WATT", true);
+			public static readonly PhysTypeDefinition PavgMonthPeak = SelfLabelledRow("PHT_PavgMonthPeak", "MEAS_U_WATT", true);
+			public static readonly PhysTypeDefinition PmaxDayPeak = SelfLabelledRow("PHT_PmaxDayPeak", "MEAS_U_WATT", true);
 			public static readonly PhysTypeDefinition Q = new PhysTypeDefinition("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", null, null, true, null);
-			public static readonly PhysTypeDefinition Q_PhaseA = new PhysTypeDefinition("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", "PHT_Q_PHASE_A", "PHT_Q_PHASE_A.short", true, "PHASE_A");
-			public static readonly PhysTypeDefinition Q_PhaseB = new PhysTypeDefinition("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", "PHT_Q_PHASE_B", "PHT_Q_PHASE_B.short", true, "PHASE_B");
-			public static readonly PhysTypeDefinition Q_PhaseC = new PhysTypeDefinition("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", "PHT_Q_PHASE_C", "PHT_Q_PHASE_C.short", true, "PHASE_C");
+			public static readonly PhysTypeDefinition Q_PhaseA = PhaseRow("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", true, PhaseA);
+			public static readonly PhysTypeDefinition Q_PhaseB = PhaseRow("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", true, PhaseB);
+			public static readonly PhysTypeDefinition Q_PhaseC = PhaseRow("PHT_Q", "MEAS_U_VOLT_AMPERE_REACTIVE", true, PhaseC);
 			/// <summary>
 			/// QMinPeriod and QMaxPeriod pass null third and fourth arguments. SMinPeriod,
 			/// SMaxPeriod, PMinPeriod and PMaxPeriod, by contrast, set them to their first string
@@ -206,9 +245,9 @@
 			/// each phase row. Its phase rows use the "PHT_I_U_PHASE_A"-style third strings.
 			/// </summary>
 			public static readonly PhysTypeDefinition I_U = new PhysTypeDefinition("PHT_I_U", "MEAS_U_DEGREE", null, null, false, null);
-			public static readonly PhysTypeDefinition I_U_PhaseA = new PhysTypeDefinition("PHT_I_U", "MEAS_U_DEGREE", "PHT_I_U_PHASE_A", "PHT_I_U_PHASE_A.short", false, "PHASE_A");
-			public static readonly PhysTypeDefinition I_U_PhaseB = new PhysTypeDefinition("PHT_I_U", "MEAS_U_DEGREE", "PHT_I_U_PHASE_B", "PHT_I_U_PHASE_B.short", false, "PHASE_B");
-			public static readonly PhysTypeDefinition I_U_PhaseC = new PhysTypeDefinition("PHT_I_U", "MEAS_U_DEGREE", "PHT_I_U_PHASE_C", "PHT_I_U_PHASE_C.short", false, "PHASE_C");
+			public static readonly PhysTypeDefinition I_U_PhaseA = PhaseRow("PHT_I_U", "MEAS_U_DEGREE", false, PhaseA);
+			public static readonly PhysTypeDefinition I_U_PhaseB = PhaseRow("PHT_I_U", "MEAS_U_DEGREE", false, PhaseB);
+			public static readonly PhysTypeDefinition I_U_PhaseC = PhaseRow("PHT_I_U", "MEAS_U_DEGREE", false, PhaseC);
 			/// <summary>
 			/// IDiffRel is the only row with "MEAS_U_PERCENT", while IDiff passes "MEAS_U_NONE".
 			/// Both pass false as the fifth argument.
